With the cursor hidden, the crosshair can be nudged sideways while the right mouse button is held, but its depth never changes. The distance from the camera to the crosshair is the length that tools get as the mouse forward direction. So from the keyboard-and-mouse setup, a user cannot reach voxels nearer or farther than wherever the crosshair was placed in the scene.

In mouse-look mode, the scroll wheel should push the crosshair away or pull it closer, within a range the designer can set. A middle click should put it back at its starting depth.

In the cursor-hidden branch, the code lets the crosshair move in two ways. Holding the right mouse button offsets its local x and y, scaled by `crosshairMoveSensitivity` and frame time. Releasing that button recentres x and y and explicitly keeps z. Nothing ever writes z. The static `Forward` returns `Crosshair.position - cameraTransform.position` unnormalised, and its comment says the length is the distance from the camera to the crosshair. The mouse components pass that vector to every tool call except `DoToolUp`.

So the reach of every mouse-driven tool is fixed at whatever depth the crosshair had in the scene or prefab. That is a real gap. A user who wants to edit a voxel further away has to walk or fly, and so does one who wants a voxel right in front of them. The only depth control there is belongs to scene setup, not play.

The scroll wheel is the obvious control. It is free in this branch, since left and right buttons are already taken. It also maps naturally onto near and far.

I read `Input.GetAxis("Mouse ScrollWheel")` each frame while the cursor is hidden. When it is non-zero, I add it times a new serialized `crosshairDepthSensitivity` to the current local z. Unlike the sideways motion, I do not multiply by `Time.deltaTime`. Scroll input arrives as discrete notches, not a per-frame rate, so scaling by frame time would make one notch worth less at high frame rates.

With the default sensitivity of 10, a notch that reads 0.1 moves the crosshair one unit. Take a crosshair at local z 5. Today a 0.1 scroll leaves it at 5 and `Forward` keeps its length. With the new lines it goes to 6, assuming the crosshair sits along the parent's positive z, which it probably does as a child in front of the camera. Scrolling the other way by 0.1 from 5 gives 4.

Depth needs bounds. Near zero or negative, the crosshair would sit at or behind the camera, and `CrosshairRay` would point backwards or degenerate. Very far, the tools would act on voxels the user cannot judge. So I add serialized `minCrosshairDepth` (0.5) and `maxCrosshairDepth` (50) and clamp with `Mathf.Clamp`.

One edge case is a scene that already places the crosshair outside that range. Clamping on the first scroll would then make it jump. To avoid that, `Start` records the initial local z as `defaultCrosshairDepth` and widens the range to include it with `Mathf.Min` and `Mathf.Max`. For example, a crosshair authored at z 80 with the default max of 50 gets a max of 80. A scroll of 0.1 from there then clamps to 80 instead of snapping down to 50. A designer is still expected to keep min at or below max.

Writing z goes through one small private method, `SetCrosshairDepth`. It rebuilds `localPosition` with the current x and y and the clamped z. Keeping x and y matters because the user may be scrolling while the right mouse button is held and the crosshair is off-centre. The scroll must not undo that offset.

The middle mouse button calls the same method with `defaultCrosshairDepth`, giving a quick way back to the authored depth. It mirrors how releasing the right button recentres x and y but leaves depth alone. The existing comment on that recentring stays true.

I considered making the right-button release also reset depth. That would throw away a depth the user just chose every time they finished aiming sideways, so depth reset stays on its own button.

I considered a keyboard pair, say two keys for nearer and farther. But Space and F are already used for mode toggles, and the wheel gives finer, more familiar control.

I put the depth handling before the tool calls in the same branch. A frame that both scrolls and clicks then gives the tool the new `Forward`. The idle display call also shows the preview at the new depth at once. Because `Forward` and `CrosshairRay` read the static `Crosshair` transform, which is the same object as the serialized `crosshair`, they pick up the change without further work. Their signatures and meaning stay as they are, so the input components that read `CameraPosition` and `Forward` keep compiling and getting a camera-to-crosshair vector.

The cursor-shown branch is untouched, so scrolling over the UI does nothing new. I extend the header comment to mention the scroll and middle-click behaviour. I also add to the `Forward` comment that its length now changes with the wheel.

A test should pin down five things:
- one positive and one negative scroll move local z by the axis value times the sensitivity;
- the result clamps at both bounds;
- x and y survive a depth change;
- a middle click restores the starting z;
- an authored depth outside the range is kept rather than snapped.

@@ -4,6 +4,8 @@
  * Forward, CameraPosition and CrosshairRay read those fields, so they need Start to have run
  * first. Each Update then does one of two things. With the cursor shown, it presses UI buttons
  * under the cursor. With the cursor hidden, it steers the crosshair and drives the selected tool.
+ * While the cursor is hidden, the scroll wheel also moves the crosshair nearer or farther within
+ * a clamped range, and the middle mouse button returns it to the depth it started at.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	[SerializeField] private Transform interfaceAnchor;
 	[SerializeField] private Transform crosshair;
 	[SerializeField] private Vector2 crosshairMoveSensitivity = new Vector2(10, 10);
+	// Units of depth per unit of scroll axis; not scaled by frame time, since scrolling comes in notches.
+	[SerializeField] private float crosshairDepthSensitivity = 10;
+	[SerializeField] private float minCrosshairDepth = 0.5f;
+	[SerializeField] private float maxCrosshairDepth = 50f;
 	
 	private VRMT_Interface _interface;
 	/// <summary>
@@ -22,6 +28,7 @@
 	private static Transform cameraTransform;
 	private static Transform Crosshair;
 	private float rotationY;
+	private float defaultCrosshairDepth;
 
 	public VRMT_KeyboardMouseInput(){}
 	
@@ -35,7 +42,8 @@
 	}
 	public static Vector3 Forward
 	{
-		// Not normalized, so its length is the distance from the camera to the crosshair.
+		// Not normalized, so its length is the distance from the camera to the crosshair,
+		// which the scroll wheel changes while the cursor is hidden.
 		get { return Crosshair.position - cameraTransform.position; }
 	}
 	
@@ -45,6 +53,11 @@
 		mouseComponents = new VRMT_MouseComponents{ _interface = _interface };
 		cameraTransform = Camera.main.transform;
 		Crosshair = crosshair;
+		// Remember the authored depth for the middle mouse reset, and widen the range to include
+		// it so the first scroll does not make the crosshair jump.
+		defaultCrosshairDepth = crosshair.localPosition.z;
+		minCrosshairDepth = Mathf.Min(minCrosshairDepth, defaultCrosshairDepth);
+		maxCrosshairDepth = Mathf.Max(maxCrosshairDepth, defaultCrosshairDepth);
 
 		VRMT_FloatingInterface.AnchorTo(interfaceAnchor);
 	}
@@ -120,6 +133,12 @@
 				crosshair.localPosition = new Vector3(0, 0, crosshair.localPosition.z);
 			}
 			
+			// Scrolling pushes the crosshair away or pulls it closer, before the tool runs this frame
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll != 0) SetCrosshairDepth(crosshair.localPosition.z + scroll * crosshairDepthSensitivity);
+			// Middle click returns the crosshair to its starting depth
+			if (Input.GetMouseButtonDown(2)) SetCrosshairDepth(defaultCrosshairDepth);
+			
 			// Edits/views the voxels
 			if (Input.GetMouseButtonDown(0)) _interface.SelectedTool.DoToolDown_Mouse(mouseComponents);
 			else if (Input.GetMouseButton(0)) _interface.SelectedTool.DoTool_Mouse(mouseComponents);
@@ -132,4 +151,11 @@
 			}
 		}
 	}
+	
+	private void SetCrosshairDepth(float depth)
+	{
+		// Keeps x and y, so a crosshair moved with the right mouse button stays where it is.
+		crosshair.localPosition = new Vector3(crosshair.localPosition.x, crosshair.localPosition.y, 
+		                                      Mathf.Clamp(depth, minCrosshairDepth, maxCrosshairDepth));
+	}
 }
